When the two functions fed to the intersection component lie completely apart, it still outputs a result and says nothing, so the user only finds an empty shape further downstream. The component should warn on the canvas in that case, while still delivering its output as today.

The component builds the combining object, hands it to output 0 and stops. It never looks at where the two inputs sit relative to each other. If they share no space, the result is a perfectly valid object that describes nothing, and the first sign of trouble is probably a blank mesh several components later, where the cause is hard to trace. This component is the place that holds both operands, so it is where the explanation belongs.

Both inputs are bounded functions, so their boxes can be compared without sampling either field. I compare Min and Max on each axis and raise a warning if any axis shows a gap. I prefer a warning to an error or a withheld output, because an empty intersection can be a legitimate passing state while someone drags a slider. I also avoid a new parameter, since that would alter the component's layout in saved definitions. The check comes after DA.SetData, so the output is already assigned when the message is raised.

Take A with a box from 0 to 1 on every axis and B from 3 to 4. Today the combined object goes out silently; with the check it still goes out, and since 1 is less than 3 the warning appears. With B from 0.5 to 2 no axis has a gap and nothing is reported. With B from 1 to 2 the boxes only touch; the strict comparison stays quiet there. The check is deliberately one-sided: overlapping boxes can still hold shapes that miss each other, and detecting that would need field evaluation.

The header comment says the component only builds the combining object, which stops being true, so it has to mention the bounds comparison. Existing use with just A and B set keeps working and gets the same object. A test should pin down the separated, touching and overlapping cases, a gap on a single axis, and that the output is set even when the warning is raised.

@@ -1,7 +1,7 @@
 /*
  * Grasshopper component that pairs two bounded implicit functions into a g3 ImplicitIntersection3d
- * and outputs it as an implicit function. It only builds the combining object; no field evaluation
- * happens here.
+ * and outputs it as an implicit function. It builds the combining object and compares the bounds of
+ * the two inputs to warn when they lie apart; no field evaluation happens here.
  */
 using System;
 using Grasshopper.Kernel;
@@ -57,6 +57,21 @@
             // Grasshopper wraps the result for the ImplicitFunction3dParam output.
             DA.SetData(0, intersection);
 
+            // The result is still output, but inputs that lie apart have nothing in common.
+            if (AreDisjoint(_functionA.Bounds(), _functionB.Bounds()))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "The bounds of A and B do not overlap, so their intersection is empty.");
+            }
+        }
+
+        // True when a gap separates the boxes along at least one axis. Boxes that only touch are
+        // not counted as disjoint.
+        private static bool AreDisjoint(g3.AxisAlignedBox3d a, g3.AxisAlignedBox3d b)
+        {
+            return a.Max.x < b.Min.x || b.Max.x < a.Min.x
+                || a.Max.y < b.Min.y || b.Max.y < a.Min.y
+                || a.Max.z < b.Min.z || b.Max.z < a.Min.z;
         }
 
         protected override System.Drawing.Bitmap Icon
